While the 3D gizmo is active, its per-frame update asks the engine for the camera and gizmo positions again in every comparison, and rewrites the scale of all three arrows and all three plane handles even when nothing has moved to another side. This cost recurs every frame in the editor. Make an idle or slowly orbiting view cheap, with the same mirroring in every camera quadrant and rings that still follow the readout each frame. It is acceptable that a handle scale altered from outside is no longer restored every frame, only when the camera changes side.

Update runs every frame for as long as the gizmo is active, and nearly all of its work answers one small question: on which side of the gizmo is the camera, per axis. The present code answers it by spelling out `this.mainCamera.position` and `this.myTransform.position` in every comparison. Each of those is a property that goes into the engine, not a field read, so the repetition has a real cost and is not just a matter of style.

A concrete case shows the amount. With the gizmo at the origin and the camera at (-3,2,-2), the three arrow checks make six position reads. The xz chain fails its first test after two reads and succeeds on the second after four more. The xy chain falls through to its final else after eight. The yz chain matches at once after four. That is twenty-four position reads in one frame, all returning one of two values that do not change during the method.

The second cost is the writes. Every branch ends in an assignment to `localScale`, so six scales are set per frame whatever happened since the last one. The values come from a handful of constant vectors and depend only on the three side comparisons. A user who orbits within one octant, or who does not touch the camera at all, gets the same six values assigned again and again. A transform write can also make the engine do follow-up work for that transform and its children, so it is worth avoiding when the value is known to be the same.

So I split the work in two. Update fetches each position once into a local and derives `xNegative`, `yNegative` and `zNegative` from the copies. It packs them into a small integer and compares that with the value last applied. Only when it differs does it call `mirrorHandles`, which sets the six scales. In the usual frame the mirroring part comes down to two position reads, three float comparisons and one integer comparison.

I considered only hoisting the two positions into locals and leaving the branches alone. That removes the redundant reads but keeps six writes per frame. I also considered reading each `localScale` and writing only on a difference, but that swaps six writes for six engine reads and still runs the whole decision every frame. Remembering the side is cheaper than both, because the side is the only input the scales have.

The comparisons have to keep their exact meaning. The arrows flip on a strictly smaller camera coordinate, and the plane chains use `<` and `>=`, so a camera level with the gizmo counts as positive throughout. One flag per axis, computed with `<`, carries both: its negation is `>=` for any ordinary number. I keep the existing comment about the level case beside the flags, since that is where the rule now lives.

With the flags in hand, each plane chain turns out to be two independent flips. For xz, local X flips when the camera is on the negative X side and local Y flips when it is not on the negative Z side. For xy, the flips follow negative X and negative Y directly. For yz, local X flips when Z is not negative and local Y flips when Y is negative. All the chain conditions would need rewriting anyway, so I express them as three calls to one small `planeScale` helper that picks among the four existing plane vectors.

Checking (-3,2,-2) against both forms: today the x arrow gets (1,-1,1), the y arrow (1,1,1) and the z arrow (1,-1,1), while xz gets (-1,1,1), xy gets (-1,1,1) and yz gets (1,1,1). Under the new lines the flags are true, false, true and the packed side is 5. The plane calls become `planeScale(true,false)`, `planeScale(true,false)` and `planeScale(false,false)`, which give the same three vectors, and the arrows come out the same too. On the next frame from that spot the side is still 5 and no scale is written.

Now move the camera to (-3,2,0), exactly level on Z. The side becomes 1, so all six scales are applied once. The z arrow returns to (1,1,1), xz becomes (-1,-1,1) and yz becomes (-1,1,1). The present chains give the same: xz reaches its final else, and yz matches its third branch because `>=` holds at equality. A crossing rewrites a few values that did not need it, but crossings are rare, and tracking each handle separately would buy very little.

The first frame needs care, because the prefab may hold any scales. The packed side ranges from 0 to 7, so starting `lastCameraSide` at -1 guarantees a mismatch on the first Update. I store the new side only after `mirrorHandles` returns. If one of the handle references is unassigned and the call throws, the next frame tries again and fails again, as happens today, instead of silently keeping a half-applied state. A gizmo that is deactivated while the camera moves is also fine, because its next Update compares against what was last applied.

One difference is real. Today any outside change to the `localScale` of an arrow or plane handle is overwritten on the next frame, and after this it stays until the camera changes side. This component is the natural owner of those scales, and the scene code I know of that goes through the handles pairs them with offsets and axes, so I expect nothing to depend on the constant reassertion. It is still worth a search for other writers of those scales before merging.

The rings do not get the same treatment. They are set through `eulerAngles`, which is world rotation, so writing them every frame also holds them in place if a parent turns, and a check on `rotationReadout` alone would miss that. Each ring also feeds some of its own current angles back into the value it writes, which makes skipping frames harder to reason about. The mission map editor manager writes the readout and compares it with a saved copy, and that contract stays as it is. The only saving I take is reading the x ring's angles once instead of twice.

The comments have to follow the code. The header says the component mirrors the handles each frame, which would become false, so it now says that the side is checked each frame and the mirroring happens when it changes. The existing remarks on the xy and yz mappings still describe the results and stay beside the calls they explain.

A test should place the camera in each of the eight octants around a gizmo away from the origin and compare all six scales with a table taken from the present branches, plus the level case on each axis. It should also check that handles with odd starting scales are corrected on the first Update, that crossing over and back restores the earlier scales, and that changing `rotationReadout` with a still camera turns the rings on the next frame. That last case is the one a careless early return would break.

@@ -1,7 +1,8 @@
 /*
- * Drives a 3D move and rotate gizmo. Each frame it mirrors the axis arrows and two-axis plane
- * handles by flipping signs in their local scale, depending on which side of the gizmo's origin
- * the main camera is, and turns the rotation rings to follow rotationReadout. enableDragPlane
+ * Drives a 3D move and rotate gizmo. Each frame it checks on which side of the gizmo's origin the
+ * main camera is and turns the rotation rings to follow rotationReadout. Only when that side
+ * changes does it mirror the axis arrows and two-axis plane handles, by flipping signs in their
+ * local scale. enableDragPlane
  * leaves at most one invisible drag plane active for ThreeDEditorController to raycast against
  * while a move handle is dragged; Awake hides all three. mainCamera is looked up by tag in Awake,
  * so an object tagged MainCamera must exist by then.
@@ -53,6 +54,12 @@
 		private Vector3 scalePlaneXNegative = new Vector3(-1f,1f,1f);
 		private Vector3 scalePlaneYNegative = new Vector3(1f,-1f,1f);
 		private Vector3 scalePlaneXYNegative = new Vector3(-1f,-1f,1f);
+		/// <summary>
+		/// Camera side the handle scales were last set for: bit 0 for negative X, bit 1 for
+		/// negative Y, bit 2 for negative Z. Starts at -1, which no side produces, so the first
+		/// Update always sets the scales.
+		/// </summary>
+		private int lastCameraSide = -1;
 		
 		
 		private void Awake(){
@@ -64,70 +71,61 @@
 		}
 		
 		private void Update(){
+			// Every position access goes into the engine, so each one is read once per frame.
+			Vector3 cameraPosition = this.mainCamera.position;
+			Vector3 gizmoPosition = this.myTransform.position;
+			
 			// A camera exactly level with the gizmo on an axis counts as the positive side,
 			// because only a strictly smaller camera coordinate flips the arrow.
-			if(this.mainCamera.position.x<this.myTransform.position.x){
-				this.xAxisInner.localScale = this.scaleNegative;
-			}else{
-				this.xAxisInner.localScale = this.scalePositive;
+			bool xNegative = cameraPosition.x<gizmoPosition.x;
+			bool yNegative = cameraPosition.y<gizmoPosition.y;
+			bool zNegative = cameraPosition.z<gizmoPosition.z;
+			
+			int cameraSide = (xNegative ? 1 : 0) | (yNegative ? 2 : 0) | (zNegative ? 4 : 0);
+			if(cameraSide!=this.lastCameraSide){
+				this.mirrorHandles(xNegative,yNegative,zNegative);
+				this.lastCameraSide = cameraSide;
 			}
 			
-			if(this.mainCamera.position.y<this.myTransform.position.y){
-				this.yAxisInner.localScale = this.scaleNegative;
-			}else{
-				this.yAxisInner.localScale = this.scalePositive;
-			}
-			
-			if(this.mainCamera.position.z<this.myTransform.position.z){
-				this.zAxisInner.localScale = this.scaleNegative;
-			}else{
-				this.zAxisInner.localScale = this.scalePositive;
-			}
+			// The x ring keeps its own X and Z euler angles and takes only the Y readout; the z
+			// ring tilts by 90 plus the X readout and also follows the Y readout. Both are world
+			// angles, so they are set every frame to hold even if a parent turns.
+			Vector3 xRingAngles = this.xRotAxis.eulerAngles;
+			this.xRotAxis.eulerAngles = new Vector3(xRingAngles.x,this.rotationReadout.y,xRingAngles.z);
+			this.zRotAxis.eulerAngles = new Vector3(90+this.rotationReadout.x,this.rotationReadout.y,this.zRotAxis.eulerAngles.z);
+		}
+		
+		/// <summary>
+		/// Sets the scale of all arrows and plane handles for the given camera side. Each flag is
+		/// true when the camera is on the negative side of the gizmo on that axis.
+		/// </summary>
+		private void mirrorHandles(bool xNegative, bool yNegative, bool zNegative){
+			this.xAxisInner.localScale = xNegative ? this.scaleNegative : this.scalePositive;
+			this.yAxisInner.localScale = yNegative ? this.scaleNegative : this.scalePositive;
+			this.zAxisInner.localScale = zNegative ? this.scaleNegative : this.scalePositive;
 			
 			/* planes */
-			if(this.mainCamera.position.x >= this.myTransform.position.x && this.mainCamera.position.z < this.myTransform.position.z){
-				//display for back
-				this.xzPlaneInner.localScale = scalePlanePositive;
-			}else if(this.mainCamera.position.x < this.myTransform.position.x && this.mainCamera.position.z < this.myTransform.position.z){
-				// Camera on the negative X and negative Z side, e.g. at (-3,0,-2) with the gizmo
-				// at the origin: the xz plane flips on local X only.
-				this.xzPlaneInner.localScale = scalePlaneXNegative;
-			}else if(this.mainCamera.position.x >= this.myTransform.position.x && this.mainCamera.position.z >= this.myTransform.position.z){
-				this.xzPlaneInner.localScale = scalePlaneYNegative;
-			}else{
-				this.xzPlaneInner.localScale = scalePlaneXYNegative;
-			}
+			// Camera on the negative X and negative Z side, e.g. at (-3,0,-2) with the gizmo
+			// at the origin: the xz plane flips on local X only.
+			this.xzPlaneInner.localScale = this.planeScale(xNegative,!zNegative);
 			
 			// The xy plane uses a different mapping: a camera on the positive-X, negative-Y side
 			// gets the Y flip, while the positive/positive quadrant keeps the default scale.
-			if(this.mainCamera.position.x >= this.myTransform.position.x && this.mainCamera.position.y < this.myTransform.position.y){
-				//display for back
-				this.xyPlaneInner.localScale = scalePlaneYNegative;
-			}else if(this.mainCamera.position.x < this.myTransform.position.x && this.mainCamera.position.y < this.myTransform.position.y){
-				this.xyPlaneInner.localScale = scalePlaneXYNegative;
-			}else if(this.mainCamera.position.x >= this.myTransform.position.x && this.mainCamera.position.y >= this.myTransform.position.y){
-				this.xyPlaneInner.localScale = scalePlanePositive;
-			}else{
-				this.xyPlaneInner.localScale = scalePlaneXNegative;
-			}
+			this.xyPlaneInner.localScale = this.planeScale(xNegative,yNegative);
 			
 			// The yz plane keys on Y and Z; a camera at positive Y and negative Z keeps the
 			// default scale.
-			if(this.mainCamera.position.y >= this.myTransform.position.y && this.mainCamera.position.z < this.myTransform.position.z){
-				//display for back
-				this.yzPlaneInner.localScale = scalePlanePositive;
-			}else if(this.mainCamera.position.y < this.myTransform.position.y && this.mainCamera.position.z < this.myTransform.position.z){
-				this.yzPlaneInner.localScale = scalePlaneYNegative;
-			}else if(this.mainCamera.position.y >= this.myTransform.position.y && this.mainCamera.position.z >= this.myTransform.position.z){
-				this.yzPlaneInner.localScale = scalePlaneXNegative;
-			}else{
-				this.yzPlaneInner.localScale = scalePlaneXYNegative;
+			this.yzPlaneInner.localScale = this.planeScale(!zNegative,yNegative);
+		}
+		
+		/// <summary>
+		/// Picks the plane handle scale that flips local X, local Y, both or neither.
+		/// </summary>
+		private Vector3 planeScale(bool flipX, bool flipY){
+			if(flipX){
+				return flipY ? this.scalePlaneXYNegative : this.scalePlaneXNegative;
 			}
-			
-			// The x ring keeps its own X and Z euler angles and takes only the Y readout; the z
-			// ring tilts by 90 plus the X readout and also follows the Y readout.
-			this.xRotAxis.eulerAngles = new Vector3(this.xRotAxis.eulerAngles.x,this.rotationReadout.y,this.xRotAxis.eulerAngles.z);
-			this.zRotAxis.eulerAngles = new Vector3(90+this.rotationReadout.x,this.rotationReadout.y,this.zRotAxis.eulerAngles.z);
+			return flipY ? this.scalePlaneYNegative : this.scalePlanePositive;
 		}
 		
 		/// <summary>
